Encrypt and Decrypt in the Crypto class each carry their own copy of the DES work: deriving key and IV from the instrument ID, creating the provider, writing through a CryptoStream and collecting the bytes. The two must agree exactly or a stored password becomes unreadable, yet nothing ties them together. Decrypt also carries its result through a variable declared far from its use and an if/else around the padding check. Have the shared cipher work exist once and make Decrypt read straight through. Ciphertext, returned passwords, exceptions and their messages must all stay as they are.

Encrypt and Decrypt are mirror images, and the present code writes the mirror out twice. Each calls GetKey for the key and again for the IV, builds a DESCryptoServiceProvider, asks it for a transform, wraps a MemoryStream in a CryptoStream in write mode, pushes a byte array through and reads the stream afterwards. The only real difference in that stretch is CreateEncryptor on one side and CreateDecryptor on the other.

That repetition matters more here than in most places, because the two copies form a contract. The comment in Encrypt says as much: the IV is the same 8 bytes as the key, so Decrypt must use the same ID for both. Today that rule is kept by a person remembering to touch both methods. If someone changes the setup in one and forgets the other, everything still compiles, and the mistake only shows when a password fails to come back.

The copies have also drifted in style. Encrypt declares its key where it is assigned, while Decrypt declares it at the top and fills it in after the Base64 conversion. Encrypt explains why the stream is read only after the using block, and Decrypt relies on the same fact in silence. None of this is a bug, but a reader has to compare the two closely to be sure the differences mean nothing.

I want one private method that takes the instrument ID, the input bytes and the direction, and returns the output bytes. I call it RunCipher. Encrypt then hands it the padded text and converts the result to Base64; Decrypt converts from Base64, hands over the bytes and reads the result as UTF-8. Text handling and padding rules stay with the method that owns them, and only the bytes-to-bytes step is shared.

For the direction I considered passing in a ready-made ICryptoTransform. That avoids a flag, but each caller would then still derive the key and IV and create the provider, which is exactly the part that must agree. A boolean keeps all of that inside, and naming the argument at the call, as encrypt: true or encrypt: false, keeps the two calls readable. I keep both GetKey calls, so key and IV remain separate arrays with equal contents, as they are now.

The order of operations in the shared method needs care. The CryptoStream deals with the last padded block when it is disposed, so the MemoryStream has to be read after the using block closes. MemoryStream.ToArray works on a closed stream, and both methods already depend on that. The explanatory comment moves along with the code and is worded to cover both directions, since in one the final block is written with padding and in the other the padding is checked and removed.

The second awkward spot is the end of Decrypt. The variable decryptedConnectionString is declared before the try, assigned inside it, overwritten with a shortened version of itself in one branch of the salt check, and returned after the catch. So one name means first the padded text and then the password. If I turn the check round, so that a mismatch throws and the normal path returns the part before the padding, the name keeps a single meaning and can be declared where it gets its value. The catch block always throws, so no return is needed after it.

Take the ID 42 and the password secret. Encrypt pads it to 36 characters, which is secret followed by the first 30 characters of SALT, ending in "just f". Those are 36 bytes in UTF-8; DES with its default padding makes 40 bytes of them, and Base64 makes 56 characters. With the shared method the same bytes meet the same key, IV and provider defaults, so the same 56 characters come out. On the way back, the last occurrence of the three characters "I h" is at index 6, the rest is a prefix of SALT, and both the present code and the new form return secret.

For the failing path, suppose the decrypted text were "secretI have not tampered". The marker is again at index 6, but what follows it is not a prefix of SALT. Today the else branch throws "Password has been tampered with", and the catch wraps it in an exception with the message "Bad password". With the condition inverted, the same exception is thrown from the same try and wrapped the same way, with the cause still kept as the inner exception. The comparison itself stays on StringComparison.InvariantCulture, because changing it is a separate question.

Exceptions from the cipher need the same attention. A DES padding error surfaces while the CryptoStream is being disposed, which will now happen inside RunCipher. Decrypt calls that method from within its try, so the error still reaches the catch and becomes "Bad password". Malformed Base64 such as "abc" still fails in Convert.FromBase64String, before any key is derived. Encrypt has no such wrapping around its cipher code, and I leave that alone; an error there passes through unwrapped. Only the stack traces gain a frame.

An empty password is worth a moment because of the early return. Its padded text is simply the first 36 characters of SALT, so the marker sits at index 0 and Substring(0, 0) gives an empty string, just as the present assignment does. Nothing about the signatures of Encrypt and Decrypt changes, so whatever code calls them should need no adjustment, and ciphertext that is already saved stays readable because the algorithm, the key derivation and the padding are untouched.

A test should pin the format rather than the structure. The most useful one records the ciphertext that the present code gives for a fixed ID and password and requires exactly that string afterwards, since a round trip alone would pass even if both directions shifted together. Beside it I would put round trips for an empty password and one of 32 characters, plus a malformed Base64 string and an altered ciphertext, each expected to give "Bad password" with an inner exception present.

@@ -41,13 +41,37 @@
 
 		private const string SALT = "I have not failed. I've just found 10,000 ways that won't work.";
 
+		/// <summary>
+		/// Runs data through the cipher in either direction, using an instrument specific secret.
+		/// </summary>
+		private static byte[] RunCipher(uint instrumentId, byte[] aInput, bool encrypt)
+		{
+			// The IV is the same 8 bytes as the key, so both directions must be given the same ID.
+			byte[] key = GetKey(instrumentId);
+			byte[] IV = GetKey(instrumentId);
+
+			var aCryptor = new DESCryptoServiceProvider();
+			ICryptoTransform cTransform = encrypt
+				? aCryptor.CreateEncryptor(key, IV)
+				: aCryptor.CreateDecryptor(key, IV);
+
+			var memStream = new MemoryStream();
+
+			// Disposing the CryptoStream processes the last padded block, so memStream is read
+			// only after the using block ends.
+			using (var cCryptoStream = new CryptoStream(memStream, cTransform, CryptoStreamMode.Write))
+			{
+				cCryptoStream.Write(aInput, 0, aInput.Length);
+			}
+
+			return memStream.ToArray();
+		}
+
 		 /// <summary>
 		 /// Encrypts some text using an instrument specific secret.
 		 /// </summary>
 		 internal static string Encrypt(uint instrumentId, string text)
 		 {
-
-			 var memStream = new MemoryStream();
 
 			 // The cut to 36 characters always leaves at least 4 SALT characters: a 32-character
 			 // password gives 32 + 4. Decrypt needs at least the first 3 of them to find the
@@ -62,22 +86,7 @@
 
 			 byte[] aText = Encoding.UTF8.GetBytes(text);
 
-			 byte[] key = GetKey(instrumentId);
-			 // The IV is the same 8 bytes as the key, so Decrypt must use this same ID for both.
-			 byte[] IV = GetKey(instrumentId);
-
-			 var aCryptor = new DESCryptoServiceProvider();
-			 ICryptoTransform cEncryptor = aCryptor.CreateEncryptor(key, IV);
-
-			 // Disposing the CryptoStream writes the last padded block, so memStream is read only
-			 // after the using block ends.
-			 using (var cCryptoStream = new CryptoStream(memStream, cEncryptor, CryptoStreamMode.Write))
-			 {
-				 cCryptoStream.Write(aText, 0, aText.Length);
-			 }
-
-			 var encryptedText = Convert.ToBase64String(memStream.ToArray());
-			 return encryptedText;
+			 return Convert.ToBase64String(RunCipher(instrumentId, aText, encrypt: true));
 		 }
 
 
@@ -86,27 +95,11 @@
 		 /// </summary>
 		 internal static string Decrypt(uint instrumentId, string encryptedConnectionString)
 		 {
-			 string decryptedConnectionString;
-
 			 try
 			{
-				var memStream = new MemoryStream();
-				byte[] key;
-
 				byte[] aEncryptedConnectionString = Convert.FromBase64String(encryptedConnectionString);
-
-				key = GetKey(instrumentId);
-				byte[] IV = GetKey(instrumentId);
-
-				var aCryptor = new DESCryptoServiceProvider();
-				ICryptoTransform cDecryptor = aCryptor.CreateDecryptor(key, IV);
-
-				using (var cCryptoStream = new CryptoStream(memStream, cDecryptor, CryptoStreamMode.Write))
-				{
-					cCryptoStream.Write(aEncryptedConnectionString, 0, aEncryptedConnectionString.Length);
-				}
-
-				decryptedConnectionString = Encoding.UTF8.GetString(memStream.ToArray());
+				byte[] aDecryptedConnectionString = RunCipher(instrumentId, aEncryptedConnectionString, encrypt: false);
+				string decryptedConnectionString = Encoding.UTF8.GetString(aDecryptedConnectionString);
 						
 				// The last place where the first three SALT characters appear marks the start of
 				// the padding. Everything after it must be a prefix of SALT, and everything before
@@ -119,14 +112,12 @@
 					throw new Exception("Bad password detected");
 				}
 				var foundsalt = decryptedConnectionString.Substring(checksum);
-				if (SALT.StartsWith(foundsalt, StringComparison.InvariantCulture))
-				{
-					decryptedConnectionString = decryptedConnectionString.Substring(0, checksum);
-				}
-				else
+				if (!SALT.StartsWith(foundsalt, StringComparison.InvariantCulture))
 				{
 					throw new Exception("Password has been tampered with");
 				}
+
+				return decryptedConnectionString.Substring(0, checksum);
 			}
 			catch ( Exception ex )
 			{
@@ -135,8 +126,6 @@
 				// its inner exception.
 				throw new Exception("Bad password", ex);
 			}
-
-			 return decryptedConnectionString;
 		 }
 	}
 }
